The creation scripts for the five performance tables repeat each table's name as a literal: once in the constructor, again in CREATE TABLE, again in every CREATE INDEX, and for parent tables in REFERENCES too. Renaming a table means finding every copy, and a missed one leaves the class and its SQL disagreeing. The statement boilerplate is also copied by hand from class to class.

Each table name should be stated once in this file, and each table described by its columns, owner and indexes alone. The resulting SQL must stay exactly as it is today, character for character.

Each of the five classes hands its table name to the base constructor and then spells it again inside GetCreationScript. For the raw table that is four copies of PELVATRA_FORECASTER_PRD_DAUGHTER_RAW: the constructor argument, the CREATE TABLE line and two CREATE INDEX lines. The doc comment on that constructor even warns that a rename must touch both places, which is an admission that nothing holds the copies together.

The aggregated data table is worse off, because its name also crosses a class boundary. PELVATRA_FORECASTER_PRD_AGGR_DATA stands in its own constructor, its CREATE TABLE, its two indexes, and again in the REFERENCES clause of the interval table. Somebody who carefully renames it within its own class still leaves the child pointing at a table that no longer exists under that name.

SQLite does not help much with that last mistake. It accepts a foreign key to a parent that is missing when the child table is created, and complains only later, when enforcement is on and rows are written. So a stale REFERENCES name can get through table creation quietly. A compile-time constant that both classes read removes that possibility.

The second source of trouble is the boilerplate around the names. Three tables carry the same constraint block with the same ON DELETE CASCADE, and eight index statements differ only in index name, table name, columns and one UNIQUE. The facts worth reading, namely column types, nullability and who owns the rows, sit between escaped line breaks, tabs and trailing concatenations, where a missing comma is easy to overlook.

I therefore want two things. The first is a small internal holder of table names, PerfTableNames, that constructors and scripts share. The second is a small builder, SqliteTableScript, that takes a table name and key column, collects columns, an optional owner and indexes, and returns the statements. Putting the builder beside the common base makes it available to sibling table classes later, without asking anything of them now.

One alternative is to keep the big literals and splice the constants into them. That solves the naming problem but makes the strings harder to read, since every CREATE INDEX gains two more concatenations, and the repeated constraint block remains. Another is to have the script read the name back from the base through something like FullSqlTable. I do not want to rest on that, because its exact format, with a schema or with brackets, would still have to be checked.

I also considered storing the constructor argument in a field of the common base. That works only if nothing asks for the script before the derived constructor chain has finished, and it still leaves the interval table needing its parent's name from somewhere. Constants have no such ordering question and serve the foreign key as well, so they are the simpler answer.

The generated text has to match the present text exactly, including its uneven indentation. SQLite keeps the CREATE statement in the database file, so a cosmetic difference would make new databases differ from existing ones for no benefit. The key column is therefore indented with four spaces while every other column gets a tab. Each statement still opens and closes with a line break, and the blank line before a CONSTRAINT stays.

Take the raw table's first index. Today the literal gives a line break, then CREATE INDEX [MOTHER_UUID_CB7F7963-55EE-46A5-A45E-D38BC290C658] ON [PELVATRA_FORECASTER_PRD_DAUGHTER_RAW] ([MOTHER_UUID] ASC), then a line break. The builder receives the index name and MOTHER_UUID, takes the table name it was constructed with, and joins them into that same text. For the unique index on the aggregated table, the four columns join as [MACHINE] ASC, [OBJECT] ASC, [COUNTER] ASC, [INSTANCE] ASC, again as now.

Now take a rename as the second example, with the interval table's parent becoming PELVATRA_FORECASTER_PRD_AGGR_DATA2. Under the present lines, changing the constructor argument alone leaves CREATE TABLE, both indexes and the child's REFERENCES on the old name. Under the new lines, changing the one constant moves all five uses together. I am not renaming anything here; the values of the constants are the strings the classes use today.

The separator between the last column and what follows needs care. With an owner, the last column must be followed by a comma, a line break, a blank line and the constraint; without one, by a plain line break and the closing bracket. I let the owner text carry its own leading comma and default to an empty string. The aggregated and ad-hoc tables, which have no foreign key, then end on LAST_UPDATE_UTC and COLUMN_HINT without a stray comma.

Column order matters too, so grouping columns by type must not reorder them. The builder's Columns method takes one definition and several names, and I only group neighbours. TOTAL in the aggregated table follows MOTHER_UUID, so it gets its own call and does not join SHARDING and SHARDING_UNIT. Statement order is fixed in one place: the table comes first, then indexes in the order they were declared.

The mother table's name also appears in this code, in the raw and SLA foreign keys. I give it a constant so both children agree, but the class that creates that table has its own file, and it probably spells the name itself. A rename there would still need both places, and the comment on the name holder says so. Callers are unaffected: AOF_COPIA constructs four of these classes with only a connection string, and those constructors keep their signatures.

A test should pin the text, not the shape. Since GetCreationScript is protected, a small derived class in the test can expose it, and each returned array can be compared with the present literals: three statements each for the raw, SLA and aggregated tables, two each for the interval and ad-hoc tables. Running the arrays against an empty SQLite database would be a useful second check. The builder does not verify that an index or owner column was declared; SQLite rejects that itself when the statement runs.

@@ -18,15 +18,29 @@
 namespace AOF_DB_SQLITE.ADO
 {    
     /// <summary>
+    /// Names of the tables declared or referenced in this file. Mother is created by its own class
+    /// elsewhere and must match the name used there.
+    /// </summary>
+    internal static class PerfTableNames
+    {
+        public const string Mother = "PELVATRA_FORECASTER_PRD_MOTHER";
+        public const string DaughterRaw = "PELVATRA_FORECASTER_PRD_DAUGHTER_RAW";
+        public const string SLAInterval = "PELVATRA_FORECASTER_PRD_SLA_INTERVAL";
+        public const string AggrData = "PELVATRA_FORECASTER_PRD_AGGR_DATA";
+        public const string AggrDataInterval = "PELVATRA_FORECASTER_PRD_AGGR_DATA_INTERVAL";
+        public const string AdhocData = "PELVATRA_FORECASTER_ADHOC_DATA";
+    }
+
+    /// <summary>
     /// Raw metric samples, each tied to a row of the mother table by MOTHER_UUID.
     /// </summary>
     public class PreparePerfDataDaughterRawTable : AOF_DB_SQLITE.Common.PrepareSqlTables
     {
         /// <summary>
-        /// The table name passed here is written out again literally in GetCreationScript, so a
-        /// rename must change both places.
-        /// </summary>
-        public PreparePerfDataDaughterRawTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_PRD_DAUGHTER_RAW")
+        /// The table name passed here is the same constant that GetCreationScript uses, so a
+        /// rename changes only PerfTableNames.
+        /// </summary>
+        public PreparePerfDataDaughterRawTable(string connectionString) : base(connectionString, null, PerfTableNames.DaughterRaw)
         {
         }
 
@@ -45,31 +59,18 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            List<string> ret = new List<string>();
-
+            return new AOF_DB_SQLITE.Common.SqliteTableScript(PerfTableNames.DaughterRaw, "ID", "[integer]")
+                .Columns("[uniqueidentifier] NOT NULL", "MOTHER_UUID")
+                .Columns("[float] NOT NULL", "METRIC")
+                .Columns("[datetime] NOT NULL", "SNAP_TIME_UTC")
             // ON DELETE CASCADE removes these rows when their mother row is deleted, but SQLite
             // applies it only when foreign key enforcement is on for the connection.
-            ret.Add("\r\n" +
-"CREATE TABLE [PELVATRA_FORECASTER_PRD_DAUGHTER_RAW](\r\n" +
-"    [ID] [integer] PRIMARY KEY NOT NULL,\r\n" +
-"\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[METRIC] [float] NOT NULL,\r\n" +
-"\t[SNAP_TIME_UTC] [datetime] NOT NULL,\r\n" +
-"\r\n" +
-"\tCONSTRAINT [FK_AOF_PERFDATADAUGHTERRAW_PERFDATAMOTHER_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\n" +
-"\tREFERENCES [PELVATRA_FORECASTER_PRD_MOTHER] ([UUID])\r\n" +
-"\tON DELETE CASCADE\r\n" +
-")\r\n");
-
+                .OwnedBy(PerfTableNames.Mother, "MOTHER_UUID", "FK_AOF_PERFDATADAUGHTERRAW_PERFDATAMOTHER_MOTHER_UUID")
             // Index names share one namespace across the whole SQLite database, so each index in
             // this file has its own name.
-            ret.Add("\r\n" +
-"CREATE INDEX [MOTHER_UUID_CB7F7963-55EE-46A5-A45E-D38BC290C658] ON [PELVATRA_FORECASTER_PRD_DAUGHTER_RAW] ([MOTHER_UUID] ASC)\r\n");
-
-            ret.Add("\r\n" +
-"CREATE INDEX [IX_SNAP_TIME_29032BA1-9E88-48FD-8D16-6598E4CE8DB4] ON [PELVATRA_FORECASTER_PRD_DAUGHTER_RAW] ([SNAP_TIME_UTC] ASC)\r\n");
-
-            return ret.ToArray();
+                .Index("MOTHER_UUID_CB7F7963-55EE-46A5-A45E-D38BC290C658", "MOTHER_UUID")
+                .Index("IX_SNAP_TIME_29032BA1-9E88-48FD-8D16-6598E4CE8DB4", "SNAP_TIME_UTC")
+                .ToStatements();
         }
     }
 
@@ -79,7 +80,7 @@
     /// </summary>
     public class PreparePerfDataSLAIntervalTable : AOF_DB_SQLITE.Common.PrepareSqlTables
     {
-        public PreparePerfDataSLAIntervalTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_PRD_SLA_INTERVAL")
+        public PreparePerfDataSLAIntervalTable(string connectionString) : base(connectionString, null, PerfTableNames.SLAInterval)
         {
         }
 
@@ -90,32 +91,19 @@
 
         protected override string[] GetCreationScript()
         {
-            List<string> ret = new List<string>();
-
             // Same layout and cascade rule as the raw table, with DOWN_TIME_UTC as the required
             // start time.
-            ret.Add("\r\n" +
-"CREATE TABLE [PELVATRA_FORECASTER_PRD_SLA_INTERVAL](\r\n" +
-"    [ID] [integer] PRIMARY KEY NOT NULL,\r\n" +
-"\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[DOWN_TIME_UTC] [datetime] NOT NULL,\r\n" +
-"\t[UP_TIME_UTC] [datetime] NULL,\r\n" +
-"\t[LONG_DOWN_TIME] [bit] NOT NULL,\r\n" +
-"\r\n" +
-"\tCONSTRAINT [FK_AOF_PERFDATASLAINTERVAL_PERFDATAMOTHER_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\n" +
-"\tREFERENCES [PELVATRA_FORECASTER_PRD_MOTHER] ([UUID])\r\n" +
-"\tON DELETE CASCADE\r\n" +
-")\r\n");
-
-            ret.Add("\r\n" +
-"CREATE INDEX [MOTHER_UUID_E6DC9ADD-493A-4271-96C4-D08BE6D90AAC] ON [PELVATRA_FORECASTER_PRD_SLA_INTERVAL] ([MOTHER_UUID] ASC)\r\n");
-
+            return new AOF_DB_SQLITE.Common.SqliteTableScript(PerfTableNames.SLAInterval, "ID", "[integer]")
+                .Columns("[uniqueidentifier] NOT NULL", "MOTHER_UUID")
+                .Columns("[datetime] NOT NULL", "DOWN_TIME_UTC")
+                .Columns("[datetime] NULL", "UP_TIME_UTC")
+                .Columns("[bit] NOT NULL", "LONG_DOWN_TIME")
+                .OwnedBy(PerfTableNames.Mother, "MOTHER_UUID", "FK_AOF_PERFDATASLAINTERVAL_PERFDATAMOTHER_MOTHER_UUID")
+                .Index("MOTHER_UUID_E6DC9ADD-493A-4271-96C4-D08BE6D90AAC", "MOTHER_UUID")
             // The index named for snapshot time covers DOWN_TIME_UTC, the only required time
             // column in this table.
-            ret.Add("\r\n" +
-"CREATE INDEX [IX_SNAP_TIME_A7ACFFDC-166C-476F-BBE0-B0CE54EF6433] ON [PELVATRA_FORECASTER_PRD_SLA_INTERVAL] ([DOWN_TIME_UTC] ASC)\r\n");
-
-            return ret.ToArray();
+                .Index("IX_SNAP_TIME_A7ACFFDC-166C-476F-BBE0-B0CE54EF6433", "DOWN_TIME_UTC")
+                .ToStatements();
         }
     }
 
@@ -125,7 +113,7 @@
     /// </summary>
     public class PreparePerfAggrDataTable : AOF_DB_SQLITE.Common.PrepareSqlTables
     {
-        public PreparePerfAggrDataTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_PRD_AGGR_DATA")
+        public PreparePerfAggrDataTable(string connectionString) : base(connectionString, null, PerfTableNames.AggrData)
         {
         }
 
@@ -136,42 +124,21 @@
 
         protected override string[] GetCreationScript()
         {
-            List<string> ret = new List<string>();
-
             // MOTHER_UUID here has no foreign key constraint, unlike the raw and SLA tables, so
             // deleting a mother row does not cascade into this table.
-            ret.Add("\r\n" +
-"CREATE TABLE [PELVATRA_FORECASTER_PRD_AGGR_DATA](\r\n" +
-"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-"\t[MACHINE] [nvarchar](256) NOT NULL,\r\n" +
-"\t[OBJECT] [nvarchar](256) NOT NULL,\r\n" +
-"\t[COUNTER] [nvarchar](256) NOT NULL,\r\n" +
-"\t[INSTANCE] [nvarchar](256) NULL,\r\n" +
-"\t[ASSIGN_TO] [nvarchar](256) NULL,\r\n" +
-"\t[DATASTORE] [nvarchar](256) NULL,\r\n" +
-"\t[SHARDING] [int] NOT NULL,\r\n" +
-"\t[SHARDING_UNIT] [int] NOT NULL,\r\n" +
-"\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[TOTAL] [int] NOT NULL,\r\n" +
-"\t[AVERVAL] [float] NOT NULL,\r\n" +
-"\t[MAXVAL] [float] NOT NULL,\r\n" +
-"\t[MINVAL] [float] NOT NULL,\r\n" +
-"\t[LASTVAL] [float] NOT NULL,\r\n" +
-"\t[LAST_DATA_POINT_UTC] [datetime] NOT NULL,\r\n" +
-"\t[FIRST_SAVED_DATA_POINT_UTC] [datetime] NOT NULL,\r\n" +
-"\t[LAST_SAVED_DATA_POINT_UTC] [datetime] NOT NULL,\r\n" +
-"\t[LAST_UPDATE_UTC] [datetime] NOT NULL\r\n" +
-")\r\n");
-
+            return new AOF_DB_SQLITE.Common.SqliteTableScript(PerfTableNames.AggrData, "UUID", "[uniqueidentifier]")
+                .Columns("[nvarchar](256) NOT NULL", "MACHINE", "OBJECT", "COUNTER")
+                .Columns("[nvarchar](256) NULL", "INSTANCE", "ASSIGN_TO", "DATASTORE")
+                .Columns("[int] NOT NULL", "SHARDING", "SHARDING_UNIT")
+                .Columns("[uniqueidentifier] NOT NULL", "MOTHER_UUID")
+                .Columns("[int] NOT NULL", "TOTAL")
+                .Columns("[float] NOT NULL", "AVERVAL", "MAXVAL", "MINVAL", "LASTVAL")
+                .Columns("[datetime] NOT NULL", "LAST_DATA_POINT_UTC", "FIRST_SAVED_DATA_POINT_UTC", "LAST_SAVED_DATA_POINT_UTC", "LAST_UPDATE_UTC")
             // INSTANCE is nullable, and SQLite treats NULLs as distinct in a unique index, so two
             // rows with the same MACHINE, OBJECT and COUNTER and a NULL INSTANCE do not conflict.
-            ret.Add("\r\n" +
-"CREATE UNIQUE INDEX [IX_MACHINE_992A0D72-B1DB-43A6-B92C-7BAC78E31C0C] ON [PELVATRA_FORECASTER_PRD_AGGR_DATA] ([MACHINE] ASC, [OBJECT] ASC, [COUNTER] ASC, [INSTANCE] ASC)\r\n");
-
-            ret.Add("\r\n" +
-"CREATE INDEX [IX_ASSIGN_TO_A2B43174-E840-4486-9A57-3074BFB8FB41] ON [PELVATRA_FORECASTER_PRD_AGGR_DATA] ([ASSIGN_TO] ASC)\r\n");
-
-            return ret.ToArray();
+                .UniqueIndex("IX_MACHINE_992A0D72-B1DB-43A6-B92C-7BAC78E31C0C", "MACHINE", "OBJECT", "COUNTER", "INSTANCE")
+                .Index("IX_ASSIGN_TO_A2B43174-E840-4486-9A57-3074BFB8FB41", "ASSIGN_TO")
+                .ToStatements();
         }
     }
 
@@ -180,7 +147,7 @@
     /// </summary>
     public class PreparePerfAggrDataIntervalTable : AOF_DB_SQLITE.Common.PrepareSqlTables
     {
-        public PreparePerfAggrDataIntervalTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_PRD_AGGR_DATA_INTERVAL")
+        public PreparePerfAggrDataIntervalTable(string connectionString) : base(connectionString, null, PerfTableNames.AggrDataInterval)
         {
         }
 
@@ -191,33 +158,16 @@
 
         protected override string[] GetCreationScript()
         {
-            List<string> ret = new List<string>();
-
             // Deleting an aggregated-data row cascades to its interval rows, under the same
             // enforcement condition as the other foreign keys.
-            ret.Add("\r\n" +
-"CREATE TABLE [PELVATRA_FORECASTER_PRD_AGGR_DATA_INTERVAL](\r\n" +
-"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-"\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[INTERVAL] [int] NOT NULL,\r\n" +
-"\t[INTERVAL_UNIT] [int] NOT NULL,\r\n" +
-"\t[TOTAL] [int] NOT NULL,\r\n" +
-"\t[AVERVAL] [float] NOT NULL,\r\n" +
-"\t[MAXVAL] [float] NOT NULL,\r\n" +
-"\t[MINVAL] [float] NOT NULL,\r\n" +
-"\t[LASTVAL] [float] NOT NULL,\r\n" +
-"\t[FIRST_DATA_POINT_UTC] [datetime] NOT NULL,\r\n" +
-"\t[UPDATE_UTC] [datetime] NOT NULL,\r\n" +
-"\r\n" +
-"\tCONSTRAINT [FK_AOF_PERFAGGRDATAINTERVAL_PERFAGGRDATA_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\n" +
-"\tREFERENCES [PELVATRA_FORECASTER_PRD_AGGR_DATA] ([UUID])\r\n" +
-"\tON DELETE CASCADE\r\n" +
-")\r\n");
-
-            ret.Add("\r\n" +
-"CREATE INDEX [MOTHER_UUID_C4B6BC92-D924-430D-BE24-1DC2DC93CD39] ON [PELVATRA_FORECASTER_PRD_AGGR_DATA_INTERVAL] ([MOTHER_UUID] ASC)\r\n");
-
-            return ret.ToArray();
+            return new AOF_DB_SQLITE.Common.SqliteTableScript(PerfTableNames.AggrDataInterval, "UUID", "[uniqueidentifier]")
+                .Columns("[uniqueidentifier] NOT NULL", "MOTHER_UUID")
+                .Columns("[int] NOT NULL", "INTERVAL", "INTERVAL_UNIT", "TOTAL")
+                .Columns("[float] NOT NULL", "AVERVAL", "MAXVAL", "MINVAL", "LASTVAL")
+                .Columns("[datetime] NOT NULL", "FIRST_DATA_POINT_UTC", "UPDATE_UTC")
+                .OwnedBy(PerfTableNames.AggrData, "MOTHER_UUID", "FK_AOF_PERFAGGRDATAINTERVAL_PERFAGGRDATA_MOTHER_UUID")
+                .Index("MOTHER_UUID_C4B6BC92-D924-430D-BE24-1DC2DC93CD39", "MOTHER_UUID")
+                .ToStatements();
         }
     }
 
@@ -227,7 +177,7 @@
     /// </summary>
     public class PreparePerfDataAdhocTable : AOF_DB_SQLITE.Common.PrepareSqlTables
     {
-        public PreparePerfDataAdhocTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_ADHOC_DATA")
+        public PreparePerfDataAdhocTable(string connectionString) : base(connectionString, null, PerfTableNames.AdhocData)
         {
         }
 
@@ -238,31 +188,91 @@
 
         protected override string[] GetCreationScript()
         {
-            List<string> ret = new List<string>();
-
-            ret.Add("\r\n" +
-"CREATE TABLE [PELVATRA_FORECASTER_ADHOC_DATA](\r\n" +
-"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-"\t[TABLE_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[ROW_UUID] [uniqueidentifier] NOT NULL,\r\n" +
-"\t[WRITE_TIME_UTC] [datetime] NOT NULL,\r\n" +
-"\t[RANK] [int] NOT NULL,\r\n" +
-"\t[COLUMN_NAME] [nvarchar](256) NOT NULL,\r\n" +
-"\t[COLUMN_VALUE] [nvarchar](256) NOT NULL,\r\n" +
-"\t[COLUMN_HINT] [nvarchar](256) NULL\r\n" +
-")\r\n");
-
+            return new AOF_DB_SQLITE.Common.SqliteTableScript(PerfTableNames.AdhocData, "UUID", "[uniqueidentifier]")
+                .Columns("[uniqueidentifier] NOT NULL", "TABLE_UUID", "ROW_UUID")
+                .Columns("[datetime] NOT NULL", "WRITE_TIME_UTC")
+                .Columns("[int] NOT NULL", "RANK")
+                .Columns("[nvarchar](256) NOT NULL", "COLUMN_NAME", "COLUMN_VALUE")
+                .Columns("[nvarchar](256) NULL", "COLUMN_HINT")
             // Only TABLE_UUID is indexed; lookups by ROW_UUID alone scan the table.
-            ret.Add("\r\n" +
-"CREATE INDEX [IX_TABLE_UUID_6876651B-2267-40FE-A5FC-41492C61359C] ON [PELVATRA_FORECASTER_ADHOC_DATA] ([TABLE_UUID] ASC)\r\n");
-
-            return ret.ToArray();
+                .Index("IX_TABLE_UUID_6876651B-2267-40FE-A5FC-41492C61359C", "TABLE_UUID")
+                .ToStatements();
         }
     }
 }
 
 namespace AOF_DB_SQLITE.Common
 {
+    /// <summary>
+    /// Builds the creation statements of one table from a single table name. SQLite stores the
+    /// CREATE text in the database file, so the whitespace written here is kept stable.
+    /// </summary>
+    internal sealed class SqliteTableScript
+    {
+        private readonly string tableName;
+        private readonly List<string> columns = new List<string>();
+        private readonly List<string> indexes = new List<string>();
+        private string owner = string.Empty;
+
+        public SqliteTableScript(string tableName, string keyColumn, string keyType)
+        {
+            this.tableName = tableName;
+            this.columns.Add("    [" + keyColumn + "] " + keyType + " PRIMARY KEY NOT NULL");
+        }
+
+        /// <summary>
+        /// Adds neighbouring columns that share one type and nullability, in the order given.
+        /// </summary>
+        public SqliteTableScript Columns(string definition, params string[] names)
+        {
+            this.columns.AddRange(names.Select(name => "\t[" + name + "] " + definition));
+            return this;
+        }
+
+        /// <summary>
+        /// Ties the rows to the UUID of an owner table; deleting the owner row cascades to them.
+        /// </summary>
+        public SqliteTableScript OwnedBy(string ownerTable, string column, string constraint)
+        {
+            this.owner = ",\r\n\r\n" +
+"\tCONSTRAINT [" + constraint + "] FOREIGN KEY([" + column + "])\r\n" +
+"\tREFERENCES [" + ownerTable + "] ([UUID])\r\n" +
+"\tON DELETE CASCADE";
+            return this;
+        }
+
+        public SqliteTableScript Index(string name, params string[] indexColumns)
+        {
+            return this.AddIndex("CREATE INDEX", name, indexColumns);
+        }
+
+        public SqliteTableScript UniqueIndex(string name, params string[] indexColumns)
+        {
+            return this.AddIndex("CREATE UNIQUE INDEX", name, indexColumns);
+        }
+
+        private SqliteTableScript AddIndex(string command, string name, string[] indexColumns)
+        {
+            this.indexes.Add("\r\n" +
+command + " [" + name + "] ON [" + this.tableName + "] ([" + string.Join("] ASC, [", indexColumns) + "] ASC)\r\n");
+            return this;
+        }
+
+        /// <summary>
+        /// Returns CREATE TABLE first, then the indexes in the order they were added.
+        /// </summary>
+        public string[] ToStatements()
+        {
+            List<string> ret = new List<string>();
+            ret.Add("\r\n" +
+"CREATE TABLE [" + this.tableName + "](\r\n" +
+string.Join(",\r\n", this.columns) + this.owner + "\r\n" +
+")\r\n");
+            ret.AddRange(this.indexes);
+            return ret.ToArray();
+        }
+    }
+
     /// <summary>
     /// Shared base for the tables above; it adds a create-and-verify step on top of the library's
     /// table preparation.
